The training video only offers a full-screen toggle. A back button or close control that should just leave full screen would instead enter it when the video is already inline. Offer an ExitFullScreenCommand that views can bind to: it returns to portrait from full screen and otherwise does nothing. The existing toggle must behave as before.

Right now the only command for full screen is FullScreenCommand, and its action inverts IsFullScreen and then publishes an OrientationChangeRequestMessage derived from the result. That suits a button that means "switch", but not a control that means "leave". If IsFullScreen is false and a back handler runs the toggle, the flag becomes true and Landscape is requested, the opposite of what the user wants. Each view would have to read the flag first and decide for itself, which is a rule the model should own.

I want a second command whose action returns early when IsFullScreen is false and otherwise goes through the same steps as the toggle. To keep the flag and the orientation request together, I move the body into SetFullScreen, which takes the wanted state; the toggle passes the inverse of the current flag and the exit passes false. Simply letting views write IsFullScreen would change the flag without publishing anything, so the screen would probably stay in landscape. A can-execute condition is tempting too, but FullScreenCommand creates a new instance on every read, and the new property follows that pattern, so there is no single instance to notify when the flag changes. A check at execution time is simpler and always current.

With IsFullScreen true, the exit command sets it to false and publishes Portrait, exactly what the toggle gives from that state. With IsFullScreen false, the exit command leaves the flag alone and publishes nothing, where the toggle gives true and Landscape. Running exit twice in a row therefore sends only one request. The toggle itself keeps its results and its order: flag first, then message.

Tests should pin down both starting states for the exit command, including that no message goes out from the inline state, and that the toggle still alternates between Landscape and Portrait. The Android adapters only check for this type and read IsExternal, so nothing there has to change; binding a back control to the new command is separate view work.

@@ -74,6 +74,12 @@
         /// </summary>
         public IMvxCommand FullScreenCommand => new MvxCommand(FullScreenAction);
 
+        /// <summary>
+        /// Leaves full screen, and does nothing when the video is not in full screen. A new command
+        /// instance is created on every read of this property.
+        /// </summary>
+        public IMvxCommand ExitFullScreenCommand => new MvxCommand(ExitFullScreenAction);
+
         private bool _isVideoVisible;
         public bool IsVideoVisible
         {
@@ -88,9 +94,21 @@
 
         private void FullScreenAction()
         {
-            // Flips the flag first, then derives the request from it: full screen asks for
+            SetFullScreen(!IsFullScreen);
+        }
+
+        private void ExitFullScreenAction()
+        {
+            // Outside full screen there is nothing to leave, so no orientation request goes out.
+            if (IsFullScreen == false) return;
+            SetFullScreen(false);
+        }
+
+        private void SetFullScreen(bool isFullScreen)
+        {
+            // Sets the flag first, then derives the request from it: full screen asks for
             // Landscape, otherwise Portrait.
-            IsFullScreen = !IsFullScreen;
+            IsFullScreen = isFullScreen;
 
             var orientation = IsFullScreen ? Orientation.Landscape : Orientation.Portrait;
             ServicesLocation.Messenger.Publish(new OrientationChangeRequestMessage(this, orientation));
